When authentication of a user fails, the value passed to UnableToAuthenticateTheUser survives only inside the message text, so logs cannot tell a null from an empty string or see what type was passed. Make that value readable from the returned exception itself, with its texts unchanged.

UnableToAuthenticateTheUser takes arg0 as a plain object, formats it into the displayed message and, for a non-invariant resource culture, into InvariantMessage as well. After that the value is gone: the comment before the return says outright that no assignment stores it. Anyone diagnosing a failed sign-in has to pick the value out of localized prose. string.Format also turns null into an empty string, and a translated text without the {0} placeholder drops the value without any error.

I want the value on the exception as separate data. Exception.Data is the standard place for that, and it needs no new member on PageUserException. I record two entries, the value and its type name, under keys prefixed with the factory name so they are unlikely to collide with others. Changing the message to spell out null would be another route, but it alters what users read. I store a string and not arg0 itself, because .NET Framework rejects non-serializable values in Data, and a live object could change before it is logged. The string uses the invariant culture, so numbers and dates read the same from every machine.

Take null and the empty string. Today both give identical texts, and nothing on the exception separates them. Afterwards null leaves both entries present with null values, while the empty string gives an empty value and the type System.String. For the double 1234.5 under a Polish culture, the texts still show 1234,5, while the recorded value is 1234.5 with the type System.Double.

The entries go in before AddMetadata, so they are already there if it looks at Data; whether it does still has to be checked, as does whether the log writer prints Data. Two comments say that arg0 cannot be recovered, and they have to change too. A test should pin the null, empty string and double cases, and check that Message and InvariantMessage stay as they are.

@@ -667,7 +667,7 @@
             // object exists.
             var message = string.Format(UserExceptions.Page.UnableToAuthenticateTheUser, arg0);
             // The message passed in is already formatted, while ResourceKey records only the raw
-            // key. Metadata can therefore identify the resource, but not the value of arg0.
+            // key. Neither gives arg0 back on its own, so it is recorded in Data further down.
             var exc = new PageUserException(message)
             {
                 ExceptionCode = "Client-Page-3A92B203",
@@ -684,8 +684,19 @@
                 // FormatException instead of returning an exception.
                 exc.InvariantMessage = string.Format(UserExceptions.Page.ResourceManager.GetString("UnableToAuthenticateTheUser", System.Globalization.CultureInfo.InvariantCulture), arg0);
             }
-            // arg0 is not stored on the exception by any assignment here. After this return it
-            // survives only inside the formatted displayed and invariant texts.
+            // The texts show a null arg0 and an empty string alike and say nothing of its type, so
+            // both facts are recorded here for diagnostics. For a null arg0 the two entries are
+            // present with null values.
+            // A string copy is stored rather than arg0 itself, because .NET Framework rejects
+            // values in Data that are not serializable, and a live object could change before it is
+            // logged. The copy uses the invariant culture, unlike the texts above.
+            exc.Data["UnableToAuthenticateTheUser.Arg0"] = arg0 == null
+                ? null
+                : Convert.ToString(arg0, System.Globalization.CultureInfo.InvariantCulture);
+            exc.Data["UnableToAuthenticateTheUser.Arg0Type"] = arg0 == null
+                ? null
+                : arg0.GetType().FullName;
+            // Both entries are set before AddMetadata, which must stay the last step.
             return exc.AddMetadata<PageUserException>();
         }
     }
